Loading a prefab from an asset bundle only works for single-prefab bundles. The loader always hands back the first GameObject in the bundle, so a caller cannot choose a particular asset from a bundle holding several. It also always unloads the bundle afterwards. That is a problem when the same bundle is needed again, or is still held elsewhere as a cached load. Callers should be able to ask for a named GameObject and choose whether the bundle stays loaded. Existing calls must keep today's behaviour.

Today LoadObjectFromAssetBundle takes a bundle and a callback. It starts LoadAllAssetsAsync<GameObject>() and waits for it. It passes allAssets[0] as a GameObject to the callback, then calls ab.Unload(false). The header comment says the same thing: the first loaded GameObject goes to the callback and the bundle is then unloaded. Nothing lets the caller choose which asset, and nothing lets the caller keep the bundle.

This causes two separate limits. First, a bundle that packs several prefabs only ever yields whichever GameObject lands at index 0 of allAssets. The caller cannot control that order by name, so in practice one bundle means one prefab. Second, the unconditional Unload(false) conflicts with how bundles are obtained in the first place. LoadFromPersistent first asks AssetManage._sole.GetAsset for a cached object. If that object is an AssetBundle, it hands the cached bundle straight back in bo.mBundle. AssetManage itself derives from MonoBase and goes through LoadFromPersistent, so bundles probably do end up in that cache. Once such a cached bundle has gone through LoadObjectFromAssetBundle, it has been unloaded. The next caller that gets it from the cache then holds an unloaded bundle.

What I want is a second form of the coroutine that takes an asset name and a flag saying whether to unload. The existing two-argument form should become a thin wrapper over it that asks for the old behaviour: no name, unload afterwards. The new signature is (AssetBundle ab, string assetName, Action<GameObject> callback, bool unload=true). The required parameters differ in count from the old one: three at minimum against two. So a call with a bundle and a callback can only bind to the old form, and no existing call becomes ambiguous. Defaulting unload to true means a caller who only adds a name still gets the bundle released, as today. A caller who needs the bundle again passes false.

When a name is given, I use LoadAssetAsync<GameObject>(assetName) and read abr.asset, instead of loading everything and searching allAssets. That avoids loading every prefab in the bundle just to pick one. It also relies on Unity's own name lookup rather than a string comparison I would have to get right for paths and case. When the name is null or empty, the code takes exactly the old path: LoadAllAssetsAsync<GameObject>() followed by allAssets[0]. So the default case behaves as it does now, including for an empty bundle, where it still fails the same way at the index.

I considered leaving the old method alone and adding an unrelated second method beside it. That would duplicate the request, callback and unload sequence in two places, and the two copies would drift. Having the old signature return the new coroutine keeps one body. The wrapper is no longer an iterator method itself. It just returns the IEnumerator of the other one. That enumerator still does nothing until StartCoroutine drives it, so callers see the same timing.

The order of effects stays as it is: the callback runs first and the bundle is unloaded after it. The existing comment on Unload(false), that it frees the bundle but keeps objects already loaded from it, stays true. The GameObject handed to the callback survives the unload in both forms. That comment now sits inside a conditional, so I extend it to say why a caller may skip the unload.

There is one new edge case: a name that does not exist in the bundle. LoadAssetAsync then completes with a null asset. I call back with null rather than throwing, so the caller's flow continues, and I log the missing name through RuntimeDebug.Log. That is the same logging route loadFromPersistent already uses for w.error. Throwing inside the coroutine would simply stop it, and the callback would never run. That would be worse for a caller waiting on it. The bundle is still unloaded in that case if unload is true, so a failed lookup does not leak it either.

Two examples. Take a bundle holding prefabs "Door" and "Window", in which "Window" happens to be first in allAssets. Today LoadObjectFromAssetBundle(ab, cb) calls cb with the Window object and unloads ab. Under the new lines the same two-argument call still gives Window and still unloads. But LoadObjectFromAssetBundle(ab, "Door", cb, false) gives the Door object and leaves ab loaded, so a later call can fetch "Window" from the same bundle. A call with the name "Roof" gives cb a null argument and logs the missing name.

The header comment at the top of the class describes LoadObjectFromAssetBundle as passing the first GameObject and then unloading. After this change that is only the default, so the comment has to say that a name can select the asset and that the unload can be skipped. Nothing else in the class needs to move. LoadFromPersistent, loadFromPersistent and the child helpers are untouched. BackObject keeps its fields, so AssetManage's construction of a BackObject with LoadEnd and its call to LoadFromPersistent compile and behave as before.

A test should pin down several things. The two-argument form still passes allAssets[0] and leaves the bundle unloaded afterwards. A named load returns the object with that name even when it is not first. Passing false for unload leaves the bundle usable for a second named load. A missing name yields a null callback argument rather than an exception, and the bundle is still unloaded when the flag is true. It is also worth checking that null and empty names both fall back to the first-asset path.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour giving subclasses asset loading and child helpers. LoadFromPersistent calls back
  * at once with a cached object, or starts a coroutine that reads the file from persistent data and
- * calls back with its WWW and bundle. LoadObjectFromAssetBundle passes the first loaded GameObject
- * to a callback, then unloads the bundle.
+ * calls back with its WWW and bundle. LoadObjectFromAssetBundle passes a GameObject to a callback:
+ * the asset with the given name, or the first loaded GameObject when no name is given (null if the
+ * named asset is missing). It then unloads the bundle unless the caller asks to keep it loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +65,35 @@
 
 	protected IEnumerator LoadObjectFromAssetBundle(AssetBundle ab,Action<GameObject> callback) 
 	{
-		AssetBundleRequest abr = ab.LoadAllAssetsAsync<GameObject>();
-		yield return abr;
-		callback(abr.allAssets[0] as GameObject);
+		return LoadObjectFromAssetBundle(ab,null,callback,true);
+	}
+
+	/// <summary>
+	/// Loads one GameObject from the bundle and passes it to the callback.
+	/// With no assetName the first loaded GameObject is used; otherwise the named asset, or null if
+	/// the bundle has no such GameObject. When unload is false the bundle stays loaded, e.g. for
+	/// further loads or because it is still held in a cache.
+	/// </summary>
+	protected IEnumerator LoadObjectFromAssetBundle(AssetBundle ab,string assetName,Action<GameObject> callback,bool unload=true) 
+	{
+		GameObject result=null;
+		if(string.IsNullOrEmpty(assetName)){
+			AssetBundleRequest abr = ab.LoadAllAssetsAsync<GameObject>();
+			yield return abr;
+			result=abr.allAssets[0] as GameObject;
+		}
+		else{
+			AssetBundleRequest abr = ab.LoadAssetAsync<GameObject>(assetName);
+			yield return abr;
+			result=abr.asset as GameObject;
+			if(result==null){ RuntimeDebug.Log("asset not found in bundle: "+assetName); }
+		}
+		callback(result);
 		// Unload(false) frees the bundle but keeps objects already loaded from it.
-		ab.Unload(false);
+		// Callers that still need the bundle pass unload=false and release it themselves.
+		if(unload){
+			ab.Unload(false);
+		}
 	}
 
 	#endregion
